Cabinet library entries that already hold both a module count and a data-group count are never read again, so their counts go stale when the rcfgx2 file changes. Let callers optionally refresh every entry with a FileID from its current file. Default behaviour must stay the same.

EnrichCore only picks entries whose ModuleNumber is zero or less, or whose DataGroupNumber is not greater than zero. That suits filling gaps, but it means a complete entry is never a target again. If its rcfgx2 file is later replaced with one holding a different set of modules, EnrichFromRcfgx2 has no way to bring the entry up to date. InvalidateCache does not help by itself, because the entry is filtered out before any lookup happens.

I add an optional refreshExisting argument to EnrichFromRcfgx2, last in the list and false by default, and pass it to EnrichCore. The provider calls EnrichFromRcfgx2 with the list and true for persistToXml, and that call still compiles and keeps its present selection. The other route would be for callers to zero the counts first, but then an entry whose file is missing would lose values it had. Widening the filter leaves the entry alone until there is something to write. The filter alone is not enough, though: a count remembered from the old file could answer the lookup. So in refresh mode I call InvalidateCache for each target before the reads start, which touches only the ids in this list, where ClearCache would drop everything.

Take an entry with FileID "A1", ModuleNumber 4 and DataGroupNumber 12. Today the count condition is false, so with a list of just that entry TargetCount is 0 and nothing is read. With refreshExisting true it becomes a target, TargetCount is 1 and its remembered counts are dropped first. An entry with ModuleNumber 4 and DataGroupNumber 0 is a target in both modes. A blank FileID is still excluded in both.

A refresh opens a file per entry, so it costs more on a large library, which is another reason to keep it opt-in. Persisting still depends on FoundCount being above zero. The copy step probably leaves old values in place when a file yields no module count, and that still has to be checked. A test should change a file after a first run, then assert that a default run leaves the complete entry alone and a refreshing run picks up the new counts.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing module counts and data-group counts on cabinet library entries by streaming the
  * rcfgx2 JSON file named by each entry's FileID. EnrichFromRcfgx2 selects the entries lacking
- * either count and reads their files in parallel. Results go through a case-insensitive,
+ * either count, or every entry with a FileID when a refresh is asked for, and reads their files
+ * in parallel. Results go through a case-insensitive,
  * process-wide cache that keeps only complete results and missing-file markers. The file parser
  * counts the entries of the lamp-board or module array and takes a data-group count from the first
  * module. When the first module has none, it falls back to a top-level physical data-group count.
@@ -74,11 +75,12 @@
 
         /// <summary>
         /// Runs the batch, then writes the provider's XML only when persistToXml is set and at
-        /// least one entry got a module count.
-        /// </summary>
-        public static ModuleCountEnrichPerformance EnrichFromRcfgx2(IEnumerable<CabinetLibInfo> list, bool persistToXml = false)
-        {
-            var performance = EnrichCore(list);
+        /// least one entry got a module count. With refreshExisting, entries that already have both
+        /// counts are read again too, and cached counts of all targets are dropped first.
+        /// </summary>
+        public static ModuleCountEnrichPerformance EnrichFromRcfgx2(IEnumerable<CabinetLibInfo> list, bool persistToXml = false, bool refreshExisting = false)
+        {
+            var performance = EnrichCore(list, refreshExisting);
 
             if (persistToXml && performance.FoundCount > 0)
             {
@@ -93,7 +95,7 @@
         /// Updates the given entries in place from their files and records the run's counters. A
         /// null list gives an empty result.
         /// </summary>
-        private static ModuleCountEnrichPerformance EnrichCore(IEnumerable<CabinetLibInfo> list)
+        private static ModuleCountEnrichPerformance EnrichCore(IEnumerable<CabinetLibInfo> list, bool refreshExisting)
         {
             var performance = new ModuleCountEnrichPerformance();
 
@@ -105,12 +107,22 @@
 
             // A target needs a non-blank FileID, plus a module count of zero or less or a
             // data-group count that is not greater than zero. An entry that already has a module
-            // count is therefore re-read when only its data-group count is missing.
+            // count is therefore re-read when only its data-group count is missing. With
+            // refreshExisting, a non-blank FileID alone is enough.
             var targets = list
                 .Where(item => item != null
                     && !string.IsNullOrWhiteSpace(item.FileID)
-                    && (item.ModuleNumber <= 0 || !(item.DataGroupNumber > 0)))
+                    && (refreshExisting || item.ModuleNumber <= 0 || !(item.DataGroupNumber > 0)))
                 .ToList();
+            if (refreshExisting)
+            {
+                // Cached counts may come from an older version of the file, so they are dropped
+                // before the parallel reads start.
+                foreach (var item in targets)
+                {
+                    InvalidateCache(item.FileID);
+                }
+            }
             performance.TargetCount = targets.Count;
 
             if (targets.Count == 0)
